Canceling the wizard does not undo the ME interface selection. The page stores the chosen interface in the selection object as soon as the wizard asks whether it may move on, and nothing takes that back when the user cancels later. The user ends up with an interface they declined. After a cancel, the selection object should hold the interface that was selected before this page stored anything, even if the page was visited several times. A finished wizard keeps its selection. If putting the interface back fails, the cancel should raise the same write error as a failed store.

The page commits early. Reading IsSwitchToNextPageAllowed goes through GetAndWriteSelectedInterface, which takes the interface from the grid and hands it to WriteSelectedInterface on the selection object. That happens whenever the wizard asks for permission to move on, so by the time a later page is showing, the choice has already been stored. WizardCanceled has an empty body, so the stored value simply stays. For a user, canceling means that nothing they did in the wizard counts, and here it does count.

A concrete case: the selection object holds interface A, the user picks B and presses Next, then cancels on the following page. With the present lines the write puts B into the selection object, WizardCanceled does nothing, and B is what remains. With the new lines PaneEntered has remembered A, the write of B marks the selection as written, and WizardCanceled writes A back. If the user finishes instead, B stays in both versions.

The obvious alternative is to stop writing in the property and store the selection only in WizardFinished. I don't want that. The property's own comment states the store as its side effect, and later pages probably read the selection object to decide what to show. Deferring the write would hand them a stale interface. Callers also already enter the pane and then expect IsSwitchToNextPageAllowed to be true, and I want that path to keep writing and returning as it does. Keeping the early write and adding a way back is the smaller change in behaviour.

To go back I need the value from before the first write. The page already has a way to ask for an interface, GetSelectedInterface, and directly after InitData has filled the grid from the selection object that call should return what is stored there. This rests on the grid preselecting the stored interface, which is probably so given that the pane refills to pick up changes in the selection object, but it should be checked. If nothing is stored and the grid falls back to some default row, a cancel would write that default, which is worth a look in the same check.

When to take that value matters more than how. PaneEntered runs on every visit, not only the first. Suppose A is stored, the user picks B, goes on, comes back, picks C, goes on and cancels. Today C is left behind. If I captured the value on every entry, the second entry would read B, because the page itself wrote it, and the cancel would restore B, which is still wrong. So the capture only happens while this page has not written anything, and in this sequence the cancel restores A.

The reverse situation also has to work. If the user enters the page, leaves it without a write, and something else changes the selection object in the meantime, the next entry should take the newer value as its starting point. Since nothing has been written by the page at that moment, the capture runs again and replaces the older value. That fits the existing comment in PaneEntered about picking up changes since the last visit.

I track the state with two booleans instead of comparing the remembered interface with null. One says that the initial interface is known, the other that the page has written. A null interface might be a legitimate answer from the grid when nothing is selected, and I would rather not give it a second meaning. The known flag also covers a caller that reads IsSwitchToNextPageAllowed without entering the pane first: the write still happens, but there is no earlier value to return to, so a cancel leaves the selection object alone instead of writing an unset field.

A cancel without any write must not touch the selection object at all. If the user opens the page, looks at it and cancels, the written flag is false and the restore skips the call. This avoids a needless write, which could fail or have effects of its own.

The written flag is set only after the write has succeeded. A failed store throws the COMException with IDS_EXCEPT_PROP_WRITE_ERROR, as it does now, and a first failed attempt then leaves nothing to restore. I assume that WriteSelectedInterface returning false means the old value is still in place. The check and the throw move into one small helper, because the restore needs exactly the same handling.

That means WizardCanceled can now throw, which it cannot do today. I considered swallowing a failed restore so that canceling always goes through, but then the user would again keep an interface they declined, this time without any sign of it. Raising the same error is consistent with how the page treats a failed store. The flags are cleared only after the restore has worked, so after a failure the remembered interface is still there and another cancel can try again.

WizardFinished needs a part in this too. Once the wizard is finished, the selection is accepted, and a cancel in a later run on the same page instance must not undo it. So finishing clears both flags, and the next PaneEntered takes the accepted interface as the new starting point. Finishing still writes nothing itself. The restore uses the remembered interface and never asks the grid, so it does not matter what the grid shows, or whether it is still usable, when the cancel arrives. It does rely on the wizard notifying this pane even when the cancel happens on another page, which is probably the case but should be confirmed.

Tests should pin down the visible outcome in the selection object. Entering, choosing another interface, reading IsSwitchToNextPageAllowed and canceling must bring back the first interface, and the same must hold after two visits with two different choices. Finishing and then canceling must keep the finished choice. Canceling after only entering must cause no write, and a restore that fails must raise the COMException. The existing expectation that IsSwitchToNextPageAllowed is true after PaneEntered should stay as it is.

@@ -21,6 +21,25 @@
         // <id>062EA9D1-5814-4230-AD3E-0971AB1E27A1</id>
         private PmMeInterfaceSelection m_MEInterfaceSelection;
 
+        /// <summary>
+        /// Stores the interface which was selected before this pane has written a selection.
+        /// It is written back if the wizard is canceled.
+        /// </summary>
+        // <id>5B1C7E42-93D6-4f0a-8E27-C41D6A90B375</id>
+        private PmMeInterface m_InitialInterface;
+
+        /// <summary>
+        /// True if m_InitialInterface holds a value which can be written back.
+        /// </summary>
+        // <id>E2740D9B-6A15-4c83-B7F8-19D35C08EA64</id>
+        private bool m_IsInitialInterfaceKnown;
+
+        /// <summary>
+        /// True if this pane has written a selection which is neither finished nor canceled.
+        /// </summary>
+        // <id>8D36F1A7-0C5E-4b92-A4D1-7E60B29F53C8</id>
+        private bool m_IsSelectionWritten;
+
         #endregion
 
         #region Constructors & Co
@@ -53,10 +72,44 @@
             PmMeInterface selectedInterface = GetSelectedInterface();
             // A failed write throws a COMException instead of returning false, so the method never
             // returns false.
-            if (m_MEInterfaceSelection.WriteSelectedInterface(selectedInterface) == false)
+            WriteInterfaceToSelection(selectedInterface);
+            // From now on a cancel has to put the initial interface back.
+            m_IsSelectionWritten = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given interface to the selection object and throws if this fails.
+        /// </summary>
+        /// <param name="interfaceToWrite">Interface to store in the selection object.</param>
+        // <id>C90A4E18-D27B-4365-9F1C-52B8E7036DA1</id>
+        private void WriteInterfaceToSelection(PmMeInterface interfaceToWrite)
+        {
+            if (m_MEInterfaceSelection.WriteSelectedInterface(interfaceToWrite) == false)
                 throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
-            else
-                return true;
+        }
+
+        /// <summary>
+        /// Writes the initial interface back if this pane has replaced it.
+        /// </summary>
+        // <id>37F5B860-4E9C-4ad7-861B-A0D2C95E7F14</id>
+        private void RestoreInitialInterface()
+        {
+            // Without a write of this pane there is nothing to undo, and without a known
+            // initial interface there is nothing to go back to.
+            if (m_IsSelectionWritten && m_IsInitialInterfaceKnown)
+                WriteInterfaceToSelection(m_InitialInterface);
+            ForgetInitialInterface();
+        }
+
+        /// <summary>
+        /// Resets the state, so that the next entering of the pane reads the initial interface again.
+        /// </summary>
+        // <id>A614D2C3-7B08-4e5f-92AD-F83C1B6E4097</id>
+        private void ForgetInitialInterface()
+        {
+            m_IsInitialInterfaceKnown = false;
+            m_IsSelectionWritten = false;
         }
 
         /// <summary>
@@ -83,7 +136,7 @@
         public bool IsSwitchToNextPageAllowed
         {
             // Reading this property has a side effect: it stores the currently selected interface
-            // in the selection object.
+            // in the selection object. WizardCanceled puts the initial interface back.
             get {return GetAndWriteSelectedInterface() ;}
         }
 
@@ -100,6 +153,13 @@
             // The grid is filled again each time the pane is entered, so changes made to the
             // selection object since the last visit are picked up.
             InitData(m_MEInterfaceSelection);
+            // Once this pane has written, the grid shows the pane's own selection. The interface
+            // remembered before that write must not be replaced by it.
+            if (m_IsSelectionWritten == false)
+            {
+                m_InitialInterface = GetSelectedInterface();
+                m_IsInitialInterfaceKnown = true;
+            }
         }
 
         /// <summary>
@@ -111,16 +171,24 @@
         /// <summary>
         /// Method to perform necessary actions for the wizard pane 
         /// if the wizard has been canceled.
+        /// The interface selected before this pane has written is put back.
         /// </summary>
         // <id>EDD0725F-87A0-49be-9D05-61E49B2C2501</id>
-        public void WizardCanceled() {}
+        public void WizardCanceled()
+        {
+            RestoreInitialInterface();
+        }
 
         /// <summary>
         /// Method to perform necessary actions for the wizard pane 
         /// if the wizard has been finished successfully.
         /// </summary>
         // <id>DF866043-9A76-44a5-B041-CFFA44D39F05</id>
-        public void WizardFinished() {}
+        public void WizardFinished()
+        {
+            // The written selection is accepted now, a later cancel must not undo it.
+            ForgetInitialInterface();
+        }
 
         #endregion
 
